Calling GetPane on a PvP footer a second time, for example when the footer is shown again, produces a row whose slots never change. Charge updates keep going to the images of the first row, which are no longer on screen. The new row also starts clean and forgets shading and dead marks. A rebuilt row should show the current charge state and keep following later updates.

Each call to GetPane runs `_skills.Select(SkillNode)`, and SkillNode creates a new SkillUpdater for every non-null skill and appends it to `_skillUpdaters`. Nothing ever clears that list. After a second GetPane the list holds the first row's updaters followed by the second row's. UpdateSkillNode takes `FirstOrDefault(u => u.Skill == skill)`, so it always finds the updater from the first row. Its `filler` belongs to a pane that is probably no longer shown, since MFooter simply shows whatever GetPane returns. The visible row's fillers are never touched. Their SkillUpdaters also start with `_oldVal` 0 and `_dead` false, so a slot that was already dead reappears as a live icon.

Here is an example with a skill whose Cap is 4. Build the pane, then send UpdateSkillNode(skill, 1), which shades 0.75 of the icon. Build the pane again and send UpdateSkillNode(skill, 3). Today the 0.25 shading goes to the old, hidden filler, and the new icon keeps whatever fill ImgFilledRadial starts with. A later -1 marks the hidden slot dead and leaves the visible one alone. After the fix the new row starts at 0.75, moves to 0.25, and takes the dead image on -1.

The fix is for GetPane to own the updater list. It copies the existing updaters, clears `_skillUpdaters`, builds the row, and then hands each new updater the state of its predecessor. I pair them by index instead of by skill. Both lists come from the same `_skills` in the same order and skip the same null slots, so they line up one to one. That pairing also carries over the right state when one skill object fills two slots. Only the first of those slots ever receives updates, so matching by skill would wrongly copy its state onto the second. I considered keeping the old updaters and re-pointing them at the new fillers. That would also re-add the dead image and would need the glow handled separately, so replaying state through the existing Update path is simpler.

Replaying needs some care. A fresh updater has `_oldVal` 0, so calling Update(old._oldVal) on it can never add a glow: a glow needs `_oldVal > 0`, and the new value is either positive or zero. That is right, because a rebuild is not a drop to zero. For a dead predecessor, Update(-1) gives full shading and the dead image, and then the new updater ignores further values. A predecessor that never received a value must not be replayed. Replaying `_oldVal` 0 would shade the icon fully and change how an untouched rebuilt row looks. So each updater tracks whether it has seen a non-negative value, and Restore skips it when it has not.

The comments in UpdateSkillNode stay true. It still matches the first updater for a skill, now within the current row only, and calls made before any GetPane are still ignored. A test should build the pane twice, push a value and check that the second row's filler gets it. It should also check that a value or a death sent before the rebuild shows on the new row, and that a slot with no updates is left alone.

@@ -34,14 +34,24 @@
         );
     }
 
-    public IObj GetPane() => X.Div(U.Parent, U.Parent)
-      .With(
-        X.ImgSlicedFixed("ui.marginal.footer.back", U.Parent, anchor: Anchor.MiddleBottom)
-          .With(
-            X.HDiv(spacing: 22)
-              .Add(_skills.Select(SkillNode).ToArray())
-          )
-      );
+    public IObj GetPane() {
+      // Every call builds a new row, so updaters from an earlier row would only shade images that
+      // are no longer shown. They are replaced, and each new slot takes over its old slot's state.
+      var previous = new List<SkillUpdater>(_skillUpdaters);
+      _skillUpdaters.Clear();
+      var pane = X.Div(U.Parent, U.Parent)
+        .With(
+          X.ImgSlicedFixed("ui.marginal.footer.back", U.Parent, anchor: Anchor.MiddleBottom)
+            .With(
+              X.HDiv(spacing: 22)
+                .Add(_skills.Select(SkillNode).ToArray())
+            )
+        );
+      // Both rows come from the same _skills in the same order, so updaters pair up by index.
+      for (var i = 0; i < previous.Count && i < _skillUpdaters.Count; i++)
+        _skillUpdaters[i].Restore(previous[i]);
+      return pane;
+    }
 
     public void UpdateSkillNode(Skill skill, int value) {
       // Matches the first updater holding this same skill object. A skill that is not shown, or
@@ -56,9 +66,17 @@
 
       int _oldVal;
       bool _dead;
+      bool _hasValue;
 
       public SkillUpdater(Skill skill) {
         Skill = skill;
+      }
+
+      // Carries the shading of an earlier row's slot into this one. This updater is fresh, so its
+      // _oldVal is 0 and replaying the last value never adds a glow. Slots never updated stay as built.
+      public void Restore(SkillUpdater old) {
+        if (old._dead) Update(-1);
+        else if (old._hasValue) Update(old._oldVal);
       }
 
       public void Update(int value) {
@@ -70,6 +88,7 @@
           filler.FillPercent = 1;
           filler.Add(X.Img("coregame.dead"));
         } else {
+          _hasValue = true;
           // A drop from positive to zero adds one single-loop glow. Since _oldVal starts at 0, a
           // first value of 0 adds none.
           if (_oldVal > 0 && value == 0)
